The character and mode screen has two weaknesses. A saved character or mode value other than 0 or 1 is silently ignored on entry. The buttons then keep whatever state the scene was built with, possibly with none or both highlighted, and the bad value stays stored. The chosen character button is also scaled with a z of 0, while the mode buttons use 1. The four select handlers each repeat the same highlight steps by hand, which is how those two drifted apart.

The screen should always come up with exactly one highlighted choice per row. Unknown stored values should fall back to the defaults and be saved back. Both rows should scale their buttons the same way. The existing button handlers must keep working.

Right now `Start` reads `SelectedPlayer` and `ModeSelected` from PlayerPrefs and calls `BoySelect`, `GirlSelect`, `NormalMode` or `BossMode` when the value is exactly 0 or 1. Each of those four public methods saves its value, sets the chosen button's image to sprite 0 at scale 1.5, and sets the other button's image to sprite 1 at scale 1. The mode pair also swaps the background between `bg[0]` and `bg[1]`. The `if`/`else if` chains in `Start` have no final branch. So a stored value like 2 or -1 runs neither method for that row, and the comment there admits it: the buttons stay "as they are in the scene".

That gap has two effects. The screen can show a row with no highlighted choice, or with whatever the scene author left in place. And nothing overwrites the bad value, so `SelectedPlayer` still holds 2 on every later visit. Whatever later reads that key gets a character index the selection screen never offered.

The second problem is in the character pair. `BoySelect` sets `selectBoy.transform.localScale = new Vector3(1.5f, 1.5f, 0)` and `GirlSelect` does the same for `selectGirl`. The mode pair uses `new Vector3(1.5f, 1.5f, 1)`. A zero z scale flattens the transform into a non-invertible matrix. Flat UI still draws, but anything that maps screen points back into the button's local space, such as raycast hit testing, probably becomes unreliable on the highlighted button. Nothing about the design calls for a different z between the two rows, so this is a copy slip that the duplication invited.

Both problems come from one root. The highlight logic is written out four times, and `Start` drives it through a chain that only knows two values. So I want one routine per row, used by both the buttons and `Start`, and one shared routine that does the actual highlighting.

I considered leaving the four methods as they are and only adding an `else` to each chain in `Start`, plus fixing the two zeros. That is the smallest change, but it keeps four hand-written copies of the same four statements. The next tweak to the highlight, a different scale for example, would have to be made in four places again, and that is exactly how the z mismatch crept in. Folding everything into one place makes the two rows consistent by construction.

The plan has three layers. The four public methods stay, because the scene's buttons and the menu tests press them by name, but each shrinks to a call with a fixed index. `GirlSelect` becomes a call with 1, `NormalMode` a call with 0, and so on. `ApplyPlayer` and `ApplyMode` store the index in `playerSelected` or `modeSelect`, save it under the same keys as before, and pick which button is chosen. The mode routine also sets `BackGround.sprite = bg[modeSelect]`, which gives `bg[0]` for normal and `bg[1]` for boss, the same as today. A private `Highlight` takes the chosen button, image and sprite pair plus the other button, image and sprite pair, and applies sprite 0 with the chosen scale and sprite 1 with the rest scale. The two scales become static readonly vectors, (1.5, 1.5, 1) and (1, 1, 1), so there is only one definition of each.

For `Start` I add a small `ReadChoice(key)` that returns the stored int when it is 0 or 1 and 0 otherwise. `Start` then always calls both apply routines. Since the apply routines save, an out-of-range value is corrected in storage on the first visit. That matches today's behaviour, where restoring through the select methods already rewrote the saved value each time.

The `print("Boy")` that fires today when the stored player is 0 stays, tied to the value `ReadChoice` returns. It now also fires for a bad stored value that falls back to the boy, which seems right because the boy is what gets selected. The key strings become two constants, `PlayerKey` and `ModeKey`, whose text is unchanged, so saved data from earlier runs reads the same. `playerSelected` was declared but never assigned; it now mirrors the current choice, just as `modeSelect` already did.

Here are two examples. Suppose the stored values are `SelectedPlayer` = 2 and `ModeSelected` = 1. Today `Start` skips the player row entirely and calls `BossMode`. The boss button is highlighted, the background is `bg[1]`, and the character buttons show whatever the scene set, with 2 still stored. With the new code, `ReadChoice` returns 0 for the player key, "Boy" is printed, and `ApplyPlayer(0)` saves 0. The boy image becomes `boy[0]` at (1.5, 1.5, 1), the girl image becomes `girl[1]` at (1, 1, 1), and the mode row comes out as before. For a plain click on the girl button, the saved value, sprites and x/y scale are as today, but `selectGirl` now gets (1.5, 1.5, 1) instead of (1.5, 1.5, 0).

`Play` and `Back` do not touch the selection state, so they stay as they are. The summary above the character methods still describes the highlight correctly, with sprite 0, scale 1.5, the other button at index 1 and normal scale, and saving right away. The header comment, though, says `Start` calls "the same select methods the buttons use". That is no longer literally true, and it also needs to mention the fallback, so I rewrite it. The comment inside `Start` changes for the same reason.

A few edge cases are worth noting. `Highlight` indexes the sprite arrays at 0 and 1 only, so arrays of length 2, as the scene setup provides, are enough. The `else` branch in each apply routine treats any non-zero index as the second choice. That is safe because the public methods only pass 0 or 1 and `Start` goes through `ReadChoice`. The background index is `modeSelect` directly, which is only ever 0 or 1 for the same reason.

For tests, the existing menu test that presses `GirlSelect` and `BossMode` and expects `bg[1]` on the background keeps passing unchanged. New cases should pin three things. First, with `SelectedPlayer` set to something like 5 before the screen starts, the boy image shows `boy[0]`, the girl image shows `girl[1]`, and the stored value reads 0 afterwards. The same check applies to `ModeSelected` with the normal button and `bg[0]`. Second, after `BoySelect` or `GirlSelect` the chosen button's local scale is (1.5, 1.5, 1). Third, pressing one character button after the other leaves exactly one of them at 1.5.

@@ -1,7 +1,8 @@
 /*
  * Runs the character and mode selection screen. Start restores the saved choices from PlayerPrefs
- * by calling the same select methods the buttons use. Each select method saves its choice at once,
- * highlights the chosen button and dims the other. Play stores the entry flags and moves on to the
+ * through the same routines the select buttons use, and falls back to the defaults for any stored
+ * value that is not a known choice. Each select method saves its choice at once, highlights the
+ * chosen button and dims the other. Play stores the entry flags and moves on to the
  * Shop scene.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class NewGame : MonoBehaviour {
     int playerSelected;
     int modeSelect;
+    const string PlayerKey = "SelectedPlayer";
+    const string ModeKey = "ModeSelected";
+    static readonly Vector3 chosenScale = new Vector3(1.5f, 1.5f, 1);
+    static readonly Vector3 restScale = new Vector3(1, 1, 1);
     public Button selectBoy;
     public Button selectGirl;
     public Button slectNormal;
@@ -28,26 +33,29 @@
 
     // Use this for initialization
     void Start () {
-		// A missing key reads as 0, so a first launch starts with the boy and normal mode. Values
-		// other than 0 or 1 leave the buttons as they are in the scene.
-		if(PlayerPrefs.GetInt("SelectedPlayer") == 0)
+		// A missing key reads as 0, so a first launch starts with the boy and normal mode. Any
+		// value other than 0 or 1 is treated the same way, so each row always shows exactly one
+		// highlighted button, and the corrected choice is saved back.
+		int player = ReadChoice(PlayerKey);
+		if(player == 0)
         {
             print("Boy");
-            BoySelect();
         }
-        else if(PlayerPrefs.GetInt("SelectedPlayer") == 1)
+		ApplyPlayer(player);
+		ApplyMode(ReadChoice(ModeKey));
+	}
+	/// <summary>
+	/// Reads a saved two-way choice. Anything other than 0 or 1 counts as 0.
+	/// </summary>
+	int ReadChoice(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if(value != 0 && value != 1)
         {
-            GirlSelect();
+            value = 0;
         }
-        if(PlayerPrefs.GetInt("ModeSelected") == 0)
-        {
-            NormalMode();
-        }
-        else if(PlayerPrefs.GetInt("ModeSelected") == 1)
-        {
-            BossMode();
-        }
-	}
+        return value;
+    }
 	/// <summary>
 	/// The chosen button gets sprite index 0 and is scaled to 1.5, and the other button gets index
 	/// 1 at normal scale. Saving right away keeps the choice even if the scene is left without
@@ -55,21 +63,29 @@
 	/// </summary>
 	public void BoySelect()
     {
-        PlayerPrefs.SetInt("SelectedPlayer", 0);
-        PlayerPrefs.Save();
-        boyBtn.sprite = boy[0];
-        selectBoy.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-        selectGirl.transform.localScale = new Vector3(1, 1, 1);
-        girlBtn.sprite = girl[1];
+        ApplyPlayer(0);
     }
     public void GirlSelect()
     {
-        PlayerPrefs.SetInt("SelectedPlayer", 1);
+        ApplyPlayer(1);
+    }
+    /// <summary>
+    /// Saves the character choice and highlights its button. Both the buttons and Start come
+    /// through here, so a restored screen looks exactly like a fresh click.
+    /// </summary>
+    void ApplyPlayer(int choice)
+    {
+        playerSelected = choice;
+        PlayerPrefs.SetInt(PlayerKey, playerSelected);
         PlayerPrefs.Save();
-        boyBtn.sprite = boy[1];
-        selectBoy.transform.localScale = new Vector3(1, 1, 1);
-        selectGirl.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-        girlBtn.sprite = girl[0];
+        if (playerSelected == 0)
+        {
+            Highlight(selectBoy, boyBtn, boy, selectGirl, girlBtn, girl);
+        }
+        else
+        {
+            Highlight(selectGirl, girlBtn, girl, selectBoy, boyBtn, boy);
+        }
     }
     /// <summary>
     /// Same highlighting pattern as the character buttons, and the background also changes to match
@@ -77,25 +93,37 @@
     /// </summary>
     public void NormalMode()
     {
-        modeSelect = 0;
-        PlayerPrefs.SetInt("ModeSelected", modeSelect);
-        PlayerPrefs.Save();
-        normalBtn.sprite = normal[0];
-        slectNormal.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        selectBoss.transform.localScale = new Vector3(1f, 1f, 1);
-        bossBtn.sprite = boss[1];
-        BackGround.sprite = bg[0];
+        ApplyMode(0);
     }
     public void BossMode()
     {
-        modeSelect = 1;
-        PlayerPrefs.SetInt("ModeSelected", modeSelect);
+        ApplyMode(1);
+    }
+    void ApplyMode(int choice)
+    {
+        modeSelect = choice;
+        PlayerPrefs.SetInt(ModeKey, modeSelect);
         PlayerPrefs.Save();
-        normalBtn.sprite = normal[1];
-        slectNormal.transform.localScale = new Vector3(1f, 1f, 1);
-        selectBoss.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        bossBtn.sprite = boss[0];
-        BackGround.sprite = bg[1];
+        if (modeSelect == 0)
+        {
+            Highlight(slectNormal, normalBtn, normal, selectBoss, bossBtn, boss);
+        }
+        else
+        {
+            Highlight(selectBoss, bossBtn, boss, slectNormal, normalBtn, normal);
+        }
+        BackGround.sprite = bg[modeSelect];
+    }
+    /// <summary>
+    /// Shows sprite 0 on the chosen button at chosenScale and sprite 1 on the other at restScale.
+    /// Both scales keep z at 1 so the buttons stay invertible for hit testing.
+    /// </summary>
+    void Highlight(Button chosen, Image chosenImage, Sprite[] chosenSprites, Button other, Image otherImage, Sprite[] otherSprites)
+    {
+        chosenImage.sprite = chosenSprites[0];
+        chosen.transform.localScale = chosenScale;
+        other.transform.localScale = restScale;
+        otherImage.sprite = otherSprites[1];
     }
     /// <summary>
     /// LoadingScene reads enterexit 0 as a request to load GamePlay. This method itself goes to the
